When a smart tag session is filled, it only ever offers the actions already known for the current caret. If the code there has not been parsed yet, the session can show an empty or outdated list, and whoever opens it has no way to ask for anything better. Let a session opt in to a parse before its actions are gathered, through a boolean session property named "parseIfNeeded". Parsing can be slow, so sessions that do not set the property, or set it to false, must behave exactly as they do today, as must existing callers of GetSmartTagActionsSet.

AugmentSmartTagSession collects its actions by calling GetSmartTagActionsSet with the session's text view. That method wraps the result of GetSmartTagActions(wpfTextView, false) in a single SmartTagActionSet. The literal false is the whole cause of the gap: GetSmartTagActions can already work in two ways, but everything that goes through GetSmartTagActionsSet is pinned to the one without a parse. I know that another part of the program calls GetSmartTagActions with true when it fills its quick fixes, so the parsing path is already in use. Sessions just cannot reach it.

Always passing true would be the shortest route, but it is the wrong default. A parse may take some time, and a session is probably filled on the UI thread, so every smart tag would pay for a parse that most of them do not need. It would also change what the existing one-argument caller of GetSmartTagActionsSet gets. The choice belongs to whoever opens the session, because only that code knows whether a complete list is worth the wait.

The session already has a channel for this kind of input. AugmentSmartTagSession reads the "applicability" tracking span from session.Properties, so a second entry in the same property bag fits how this source is configured today. I prefer that to a static switch on the class, which would affect all open sessions at once. The key becomes a public constant, ParseIfNeededProperty, so code that opens sessions need not repeat the string "parseIfNeeded".

To carry the choice through, GetSmartTagActionsSet gets a second form with a parseIfNeeded parameter, which it passes on to GetSmartTagActions. The one-argument form stays and delegates with false. The caller that fills sets from a session's text view therefore still compiles and still gets the actions that need no parse. I keep two methods rather than one optional parameter, so that the existing signature stays as it is.

Take a session whose caret sits where no provider is known yet, but where a parse would find two. Today, with its "applicability" span set, it receives one SmartTagActionSet with zero actions, whatever its other properties say. With "parseIfNeeded" set to true, it receives one set holding two actions. With the property missing or false, it still receives the one set with zero actions. I leave that empty set alone, because the method is documented to yield exactly one set, and dropping it would be a separate change in behaviour.

The timing of the parse deserves attention. The two-argument form is an iterator, so nothing in its body runs until the result is enumerated. In AugmentSmartTagSession the check for a null smartTagActionSets comes before the enumeration, so a call that returns there never starts a parse, even when the session asks for one. The reverse side is that enumerating the same result twice parses twice. AugmentSmartTagSession enumerates it once, and the new documentation states the cost for anyone else who uses the method.

Reading the property goes into a small helper, IsParseRequested, which returns false when TryGetProperty finds nothing and the stored value otherwise. The property is read but not removed, so a session that is filled again parses again. That seems right to me, since the caret or the text may have changed in between. A value that is not a boolean is a mistake by the code that opens the session, and I treat it no more leniently than a wrongly typed "applicability" value.

The order inside AugmentSmartTagSession does not change. A session without an "applicability" span still returns first, so setting "parseIfNeeded" alone neither parses nor adds anything. The documentation on the method has to say so, because otherwise somebody could set only the new property and wonder why nothing happens. The applicable span is also still assigned before any parse begins.

Tests should cover a session with the property set to true, one with it set to false and one without it, and check which providers end up in the added set. Two more cases are worth pinning down: no parse when the "applicability" span is missing, and no parse when smartTagActionSets is null. One thing still has to be checked in the running editor, namely whether a parse started while a session is being filled can itself cause another session to open.

@@ -12,14 +12,31 @@
 	[Order(Before = "default")]
 	[ContentType("text")]
 	class ZenmeRixSmartTagSource : ISmartTagSource {
+		#region Constants
+		/// <summary>
+		/// Key of the optional boolean session property that asks for a parse before the actions are collected.
+		/// A session without this property, or with the value false, gets the actions already known for the caret.
+		/// </summary>
+		public const string ParseIfNeededProperty = "parseIfNeeded";
+		#endregion
+
 		#region Instance Methods
+		/// <summary>
+		/// Gets a collection of SmartTagActionSets for the specified text view, without starting a parse
+		/// </summary>
+		public static IEnumerable<SmartTagActionSet> GetSmartTagActionsSet(IWpfTextView wpfTextView) {
+			return GetSmartTagActionsSet(wpfTextView, false);
+		}
 		/// <summary>
 		/// Gets a collection of SmartTagActionSets for the specified text view
 		/// </summary>
-		public static IEnumerable<SmartTagActionSet> GetSmartTagActionsSet(IWpfTextView wpfTextView) {
+		/// <param name="wpfTextView"></param>
+		/// <param name="parseIfNeeded">if this is true, the actions are collected after a parse, which may take some
+		/// time. The work is done each time the returned collection is enumerated.</param>
+		public static IEnumerable<SmartTagActionSet> GetSmartTagActionsSet(IWpfTextView wpfTextView, bool parseIfNeeded) {
 			// Always yields one set, even when it holds no actions.
 			yield return new SmartTagActionSet(
-				new ReadOnlyCollection<ISmartTagAction>(GetSmartTagActions(wpfTextView, false)
+				new ReadOnlyCollection<ISmartTagAction>(GetSmartTagActions(wpfTextView, parseIfNeeded)
 			));
 		}
 		/// <param name="wpfTextView"></param>
@@ -56,17 +73,36 @@
 		public void CancelCalculation(ISmartTagSession session) {
 		}
 
+		/// <summary>
+		/// Adds the actions for the session's text view to the specified list. A session that has its
+		/// "parseIfNeeded" property set to true gets them after a parse. The "applicability" property is
+		/// required in either case: without it nothing is parsed or added.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="smartTagActionSets"></param>
 		public void AugmentSmartTagSession(ISmartTagSession session, IList<SmartTagActionSet> smartTagActionSets) {
 			ITrackingSpan trackingSpan;
 			if (!session.Properties.TryGetProperty("applicability", out trackingSpan)) return;
 			session.ApplicableToSpan = trackingSpan;
-			// get smart tags and add to ActionSets
-			var actionSets = GetSmartTagActionsSet(session.TextView as IWpfTextView);
+			// get smart tags, after a parse if the session asks for one, and add to ActionSets
+			// The sets are computed while they are enumerated below, so no parse runs if we return early.
+			var actionSets = GetSmartTagActionsSet(session.TextView as IWpfTextView, IsParseRequested(session));
 			if (smartTagActionSets == null || actionSets == null)
 				return;
 			// Actions are appended to the shared list, so sets from other sources stay in place.
 			foreach (SmartTagActionSet actionSet in actionSets)
 				smartTagActionSets.Add(actionSet);
+		}
+		/// <summary>
+		/// Tells whether the session asks for a parse through its "parseIfNeeded" property.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <returns>true only if the property is present and set to true</returns>
+		static bool IsParseRequested(ISmartTagSession session) {
+			bool parseIfNeeded;
+			// A missing property means no parse, so a session pays for one only on request.
+			if (!session.Properties.TryGetProperty(ParseIfNeededProperty, out parseIfNeeded)) return false;
+			return parseIfNeeded;
 		}
 		public void Dispose() {
 			//nothing to do
